Window and highlight adjustments on a captured control cannot be taken back. After someone widens or narrows the imaged window or the outlined control a few times, the only way back is to step the other way by hand. That walk does not always lead back to what the capture chose. Narrowing the window past the target even leaves the item with no image.

Each control capture should remember what it chose. It should let the user undo and redo individual adjustments, or return to the captured window and highlight in one step. Existing widen and narrow behaviour must stay unchanged.

Today the window a capture item draws and the control it outlines are two fields, Window and Hilight. They start out as whatever the capture produced. Window comes from Target.CaptureImage(). Hilight is Target in the failure path of Capture or in CopyAccessibleInfo, and is probably set by CaptureAccessibleInfo otherwise. After that, the only thing that moves them is ExtendControl. Every call that is not test-only and does not return false overwrites the field in place and forgets the previous value. Nothing in the item records where the pair started or how it got to where it is now.

That forgetting is the real weakness, because ExtendControl is not symmetric. Extending walks up Parent and skips ancestors whose WindowRectangleWithinMonitor is empty or equal to the starting bound. Shrinking walks down through Target.GetChild with the same skip rule. Take a captured Hilight X whose parent Z has exactly the same rectangle, under a dialog Y. Extending from X skips Z and lands on Y. Shrinking from Y stops at Z, because Z's rectangle differs from Y's. The outline looks identical, but the item no longer points at the control the capture chose.

There are harsher cases. When Window or Hilight is null, extending does not restore anything. It jumps straight to Target, because of the "control == null, fExtend, control = Target" branch. Shrinking, on the other hand, accepts reaching null and assigns it.

Here is a concrete example for Window. The capture picks a top-level form F for Window, with Target being a button B inside a panel P. The user shrinks twice: F to P, then P to B. A third shrink probably gets null from GetChild(B), so Window becomes null and CreateImageObjects returns null; the item has lost its picture. Getting back to F now takes three extends: null to B, B to P, P to F. The user has to know that F was the starting point at all.

What I want is three operations built on one record. First, a snapshot of the pair the capture chose. Second, an undo list of the pairs each adjustment replaced. Third, a redo list that undo feeds. With those in place, the example above becomes one UndoExtendControl to get back from null to B, or one ResetControl to get back to F. Without them it is three extends that rely on the skip rules happening to retrace the path.

I considered making ExtendControl itself reversible, for instance by having the shrink direction retrace the path the extend took. I reject that. It would change what ExtendControl returns and assigns for callers that rely on the present walk, and the task is explicit that widening and narrowing must keep behaving as they do. Recording states beside ExtendControl leaves its walk, its return values and its fTestOnly probing untouched. The only addition is that a real assignment first pushes the old pair.

The push happens only when fTestOnly is false and the new control differs from the current one. I use object.ReferenceEquals for that comparison, so it does not depend on whatever equality ControlInfo may or may not define. A test-only probe, which UI code probably uses to enable buttons, must leave no trace in the history.

The snapshot needs a separate HasCapturedControls flag, because a null Hilight is a legitimate captured state: it is the circle at the mouse. The flag also stays false when Capture throws before reaching the image. The options overload swallows such exceptions, so ResetControl has to refuse rather than "reset" to nulls nobody chose.

RememberCapturedControls takes the snapshot and clears both lists. It runs at the end of Capture, after CaptureImage and after the catch block may have set Hilight to Target, and before the delayed-process registration. That way a queued item already carries its snapshot.

CopyAccessibleInfo replaces Target with Target.CopyNonWindowFrom and sets Hilight to Target, so it takes a new snapshot too. Entries recorded before that may belong to the earlier control tree, so clearing them is the safe choice.

DelayedCaptureAccessibleInfo is subtler. On success the retried accessible query may well have placed Hilight anew. I update only CapturedHilight there, leaving CapturedWindow and the lists alone, so that a window the user already adjusted is not silently adopted as the capture's choice. On its failure path nothing about Hilight changes, so nothing is touched.

Undo and redo follow the usual editor rules. A fresh change, from ExtendControl or ResetControl, pushes the current pair onto the undo list and empties the redo list. Undo pops the last entry, pushes the current pair onto redo and applies the popped one. Redo does the mirror image and does not clear the redo list.

ResetControl records itself like any other change, so a reset can be undone. Both lists are capped at 32 entries, and the oldest entry is dropped first. That keeps an item that is fiddled with for a long time from holding an unbounded chain of ControlInfo references. Those references are only dropped, never disposed; Dispose already explains that only Target is disposed, and I extend that comment to cover the new fields.

The image is the edge case that needs care. ExtendControl refuses to touch Window once Target.HasImageRecursive is false. After DisposeImage succeeds, undo entries could still carry a different Window and would move it behind that rule's back. So DisposeImage clears both lists. ResetControl restores Window only while the image exists, and CanResetControl applies the same condition. That way "can reset" never reports a change that reset would not make. Hilight has no such restriction in ExtendControl, so it is always restored.

All three operations also return false when Target is null, matching ExtendControl's own first check. None of them calls RefreshTreeNode, because ExtendControl does not either; refreshing is probably left to the caller that invoked the adjustment.

Callers see only additions: CanUndoExtendControl, UndoExtendControl, CanRedoExtendControl, RedoExtendControl, CanResetControl and ResetControl. ExtendControl's signature, results and assignments stay as they are. The header comment and the doc comments on Dispose, DelayedCaptureAccessibleInfo and ExtendControl have to mention the recording, since they would otherwise describe the pair as unrecorded.

A test should pin down several things. An F to P to B to null shrink sequence must undo back step by step and reset back to F in one call, and redo must replay after an undo. An fTestOnly probe must leave CanUndoExtendControl false. A new ExtendControl after an undo must make CanRedoExtendControl false. The 33rd change must drop the oldest entry. After DisposeImage, ResetControl must restore Hilight but keep Window. An item whose Capture threw early must report CanResetControl false.

@@ -4,8 +4,10 @@
  * child under the mouse, and gathers accessible info. If that query is refused during an
  * input-synchronous call, the item is queued so DelayedCaptureAccessibleInfo can retry it later.
  * Target, Window and Hilight share one control tree: ExtendControl widens or narrows Window and
- * Hilight, and DrawImage and CreateImageObjects paint from them. AutoPlace regroups menu items in
- * the capture sequence, and Name turns the capture type and target text into a phrase.
+ * Hilight, and DrawImage and CreateImageObjects paint from them. The pair chosen by the capture is
+ * remembered, and each adjustment is recorded so it can be undone, redone or reset in one step.
+ * AutoPlace regroups menu items in the capture sequence, and Name turns the capture type and target
+ * text into a phrase.
  */
 using System;
 using System.Collections;
@@ -63,10 +65,48 @@
 		public string TargetParentName;
 		public AccessibleItem[] AccessibleItems;
 		public uint AccessibleRole;
+
+		/// <summary>
+		/// Upper bound of ControlHistory and RedoHistory; when it is reached the oldest entry is
+		/// dropped first.
+		/// </summary>
+		private const int MaxControlHistory = 32;
+
+		/// <summary>
+		/// Window and Hilight as chosen by the capture itself. CapturedHilight may legitimately be
+		/// null (the circle at the mouse), so HasCapturedControls tells whether a snapshot was
+		/// taken at all; it stays false when Capture failed before the image was taken.
+		/// </summary>
+		protected ControlInfo CapturedWindow;
+		protected ControlInfo CapturedHilight;
+		protected bool HasCapturedControls;
+
+		/// <summary>
+		/// Earlier Window and Hilight pairs, oldest first. ExtendControl and ResetControl push the
+		/// pair they replace; UndoExtendControl moves the last one to RedoHistory and applies it.
+		/// </summary>
+		private ArrayList ControlHistory;
+		private ArrayList RedoHistory;
+
+		/// <summary>
+		/// One entry of ControlHistory or RedoHistory.
+		/// </summary>
+		private sealed class ControlSelection
+		{
+			public readonly ControlInfo Window;
+			public readonly ControlInfo Hilight;
+
+			public ControlSelection(ControlInfo window, ControlInfo hilight)
+			{
+				Window = window;
+				Hilight = hilight;
+			}
+		}
 		
 		/// <summary>
-		/// Only Target is disposed; Window and Hilight are just dropped, because they come from
-		/// Target through CaptureImage, Parent or GetChild, or are Target itself.
+		/// Only Target is disposed; Window and Hilight, the remembered captured pair and the undo
+		/// and redo entries are just dropped, because they come from Target through CaptureImage,
+		/// Parent or GetChild, or are Target itself.
 		/// </summary>
 		public override void Dispose() 
 		{
@@ -77,6 +117,11 @@
 			Window = null;
 			Target = null;
 			Hilight = null;
+			CapturedWindow = null;
+			CapturedHilight = null;
+			HasCapturedControls = false;
+			ControlHistory = null;
+			RedoHistory = null;
 			DisposeAccessible();
 			base.Dispose();
 		}
@@ -247,6 +292,9 @@
 					DrawOverPrevItem = true;
 				}
 			}
+
+			// The pair chosen here is what ResetControl returns to.
+			RememberCapturedControls();
 
 			if (fDelayedCapture)
 			{
@@ -315,6 +363,10 @@
 			
 			Hilight = Target;
 			
+			// Target was replaced, so selections recorded so far may refer to the previous control
+			// tree; the copied state becomes the new starting point.
+			RememberCapturedControls();
+			
 			AccessibleRole = ((CaptureControlItem)prevItem).AccessibleRole;
 			AccessibleItems = ((CaptureControlItem)prevItem).AccessibleItems;
 			TargetName = ((CaptureControlItem)prevItem).TargetName;
@@ -390,7 +442,8 @@
 		/// <summary>
 		/// If there is no wrapper and the target window has vanished, falls back to copying from
 		/// the MouseDown. Otherwise the query is retried; on failure the wrapper is released and
-		/// the window text is used. On success, Accessible is relabelled DelayedAccessible.
+		/// the window text is used. On success, Accessible is relabelled DelayedAccessible and the
+		/// highlight then in place becomes the captured one that ResetControl returns to.
 		/// </summary>
 		public bool DelayedCaptureAccessibleInfo()
 		{
@@ -415,6 +468,10 @@
 			{
 				CaptureMethod = CaptureMethod.DelayedAccessible;
 			}
+
+			// The retried query may have placed Hilight anew. Only the highlight is taken over, so
+			// a window the user already adjusted is not adopted as the captured one.
+			CapturedHilight = Hilight;
 
 			return true;
 		}
@@ -567,7 +624,8 @@
 		/// rectangle that differs from the start is found, and returns false at the root. Shrinking
 		/// walks down via Target.GetChild and accepts reaching null, which for Hilight makes
 		/// CreateImageObjects draw a circle at the mouse. A null control is replaced by Target only
-		/// when extending. fTestOnly reports the result without assigning.
+		/// when extending. fTestOnly reports the result without assigning. Every real change is
+		/// recorded so UndoExtendControl can step back over it; a test-only call records nothing.
 		/// </summary>
 		public override bool ExtendControl(bool fWindow, bool fExtend, bool fTestOnly)
 		{
@@ -631,6 +689,11 @@
 			// Really extend
 			if (!fTestOnly)
 			{
+				ControlInfo current = fWindow ? Window : Hilight;
+				if (!object.ReferenceEquals(current, control))
+				{
+					RecordControlChange();
+				}
 				if (fWindow)
 				{
 					Window = control;
@@ -642,6 +705,168 @@
 			}
 			
 			return true;
+		}
+
+		/// <summary>
+		/// True when UndoExtendControl has an earlier Window and Hilight to go back to.
+		/// </summary>
+		public bool CanUndoExtendControl
+		{
+			get
+			{
+				return Target != null && ControlHistory != null && ControlHistory.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Steps back over the last change made by ExtendControl or ResetControl. The pair being
+		/// left is kept for RedoExtendControl. Returns false when there is nothing to undo.
+		/// </summary>
+		public bool UndoExtendControl()
+		{
+			if (!CanUndoExtendControl)
+			{
+				return false;
+			}
+			ControlSelection selection = PopSelection(ControlHistory);
+			PushSelection(ref RedoHistory, CurrentSelection());
+			ApplySelection(selection);
+			return true;
+		}
+
+		/// <summary>
+		/// True when RedoExtendControl has an undone Window and Hilight to apply again.
+		/// </summary>
+		public bool CanRedoExtendControl
+		{
+			get
+			{
+				return Target != null && RedoHistory != null && RedoHistory.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Applies again the pair most recently left by UndoExtendControl. Any new change through
+		/// ExtendControl or ResetControl ends the redo chain. Returns false when there is nothing
+		/// to redo.
+		/// </summary>
+		public bool RedoExtendControl()
+		{
+			if (!CanRedoExtendControl)
+			{
+				return false;
+			}
+			ControlSelection selection = PopSelection(RedoHistory);
+			PushSelection(ref ControlHistory, CurrentSelection());
+			ApplySelection(selection);
+			return true;
+		}
+
+		/// <summary>
+		/// True when ResetControl would change Window or Hilight. Window only counts while the
+		/// image still exists, the same condition ExtendControl applies.
+		/// </summary>
+		public bool CanResetControl
+		{
+			get
+			{
+				if (Target == null || !HasCapturedControls)
+				{
+					return false;
+				}
+				return !object.ReferenceEquals(Hilight, CapturedHilight)
+					|| (Target.HasImageRecursive && !object.ReferenceEquals(Window, CapturedWindow));
+			}
+		}
+
+		/// <summary>
+		/// Returns Window and Hilight to what the capture chose, in one step, however far
+		/// ExtendControl moved them. The pair being replaced is recorded, so UndoExtendControl can
+		/// take the reset back. Window is left alone once the image is disposed. Returns false
+		/// when nothing would change.
+		/// </summary>
+		public bool ResetControl()
+		{
+			if (!CanResetControl)
+			{
+				return false;
+			}
+			RecordControlChange();
+			if (Target.HasImageRecursive)
+			{
+				Window = CapturedWindow;
+			}
+			Hilight = CapturedHilight;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the current Window and Hilight as the captured pair and forgets any undo and redo
+		/// entries recorded before.
+		/// </summary>
+		protected void RememberCapturedControls()
+		{
+			CapturedWindow = Window;
+			CapturedHilight = Hilight;
+			HasCapturedControls = true;
+			ClearControlHistory();
+		}
+
+		/// <summary>
+		/// Records the pair about to be replaced by a new change; a new change also ends any redo
+		/// chain.
+		/// </summary>
+		void RecordControlChange()
+		{
+			PushSelection(ref ControlHistory, CurrentSelection());
+			if (RedoHistory != null)
+			{
+				RedoHistory.Clear();
+			}
+		}
+
+		void ClearControlHistory()
+		{
+			if (ControlHistory != null)
+			{
+				ControlHistory.Clear();
+			}
+			if (RedoHistory != null)
+			{
+				RedoHistory.Clear();
+			}
+		}
+
+		ControlSelection CurrentSelection()
+		{
+			return new ControlSelection(Window, Hilight);
+		}
+
+		void ApplySelection(ControlSelection selection)
+		{
+			Window = selection.Window;
+			Hilight = selection.Hilight;
+		}
+
+		static ControlSelection PopSelection(ArrayList list)
+		{
+			int last = list.Count - 1;
+			ControlSelection selection = (ControlSelection)list[last];
+			list.RemoveAt(last);
+			return selection;
+		}
+
+		static void PushSelection(ref ArrayList list, ControlSelection selection)
+		{
+			if (list == null)
+			{
+				list = new ArrayList();
+			}
+			else if (list.Count >= MaxControlHistory)
+			{
+				list.RemoveAt(0);
+			}
+			list.Add(selection);
 		}
 
 		public override string Name 
@@ -721,6 +946,9 @@
 			{
 				return false;
 			}
+			// Earlier Window choices can no longer be shown, and ExtendControl refuses to move
+			// Window without an image, so recorded steps are dropped.
+			ClearControlHistory();
 			RefreshTreeNode();
 			return true;
 		}
